Changing the tool on a simple robot controller takes two independent calls, one for the gripper and one for its gripper controller. If the second is refused after the first succeeds, the robot is left with the new gripper paired with the old gripper controller, and nobody puts it right. The caller also has to remember whether the gripper was locked. Offer a single awaitable `ChangeToolAsync` taking both values: it releases a locked gripper first, locks the new one afterwards, and puts the previous pair back if the component refuses a step. Other gripper and lock requests are refused while it runs. Existing calls otherwise behave as they do today.

The controller treats the gripper and the gripper controller as two unrelated values. `SetGripperAsync` and `SetGripperControllerAsync` each compare against their own field, return true when nothing differs, and otherwise, as the header comment says, store the value only when there is no component or the component reports success. Each setter is sound by itself. The trouble is that a tool is a pair, and nothing here looks after the pair.

Take a robot holding gripper A with gripper controller X, and a caller who wants B with Y. Under the present lines the caller awaits `SetGripperAsync(B)`, gets true, then awaits `SetGripperControllerAsync(Y)`. If the component refuses Y, that second call gives false and the fields hold B and X. That is a combination nobody asked for, and the only way out is for the caller to remember A and set it again.

Locking makes it worse. `LockGripperAsync` and `UnlockGripperAsync` pass the component's answer straight back and remember nothing, so a caller who wants to release the old gripper before a swap and secure the new one has to keep that state somewhere else. The controller is the one place that every lock and unlock request made through it passes, so it is the natural owner of that knowledge.

I want one operation, `ChangeToolAsync`, that takes both values. It notes the current pair, unlocks if the gripper is known to be locked, applies the gripper, applies the gripper controller, and locks again if it had to unlock. If any step after the unlock is refused, it puts the previous pair back. The result is true only when the whole sequence went through.

For A and X going to B and Y with Y refused, the new call returns false and the fields end as A and X, because the gripper is applied a second time with A. If the gripper was locked at the start, the component sees unlock, set B, a refused Y, set A, lock. If Y is accepted instead, it sees unlock, set B, set Y, lock, and the caller gets true with B and Y in the fields.

I considered leaving the class alone and letting callers write the sequence themselves. Every one of them would then need the same rollback and the same lock bookkeeping, and none could stop another caller from setting a gripper halfway through. I also considered having `SetGripperAsync` clear or alter the gripper controller by itself, but that changes what an existing call does. The robot tests set the gripper and then the gripper controller separately and expect true from both, so those calls have to keep their meaning.

The order of the steps follows that same usage: gripper first, then gripper controller. The way back runs in reverse. Because applying a value that is already in the field returns true without a component call, the restore step needs no record of how far the change got. If the gripper itself was refused, both restore calls find their fields unchanged and cost nothing; if the final lock was refused, both values really are sent back.

While a change is awaiting the component, another caller can run. An outside `SetGripperAsync(C)` in that window would be overwritten by a rollback or would spoil the new pair. So a pending flag makes the public setters, lock, unlock and a second tool change return false until the first has finished. The tool change needs the same work without that check, which is why the bodies of the setters move into private apply methods and the public ones become thin gates over them. A refused gripper request also logs an error, since the `async void` `SetGripper` drops the result and would otherwise fail silently. These calls probably all arrive on Unity's main thread, so a plain boolean is enough.

Stopping is the exception. I don't want a stop request ever turned away because a tool change is in flight, so `StopControllerAsync` ignores the pending flag. A successful stop also clears both the remembered lock and the intention to lock again, so a change that is still running does not lock a gripper on a controller someone has just stopped. Whether the component itself treats the lock as ended by a stop still has to be checked; if it doesn't, a later change simply goes ahead without unlocking first, which is no worse than calling the two setters now.

Some edges deserve a decision. When both values already match, the call returns true before touching the lock, in keeping with the setters. Passing null as the new gripper means taking the tool off, so the final lock is skipped because there is nothing to hold. If the first unlock is refused, nothing has changed yet, so the method returns false with no restore. With no component, locking reports false and so the gripper is never remembered as locked; both values are then stored locally and the result is true, which matches how the setters treat that case.

A restore can fail too. If the component refuses to take the old gripper back, there is no further fallback worth inventing, so the method logs an error saying that the previous tool could not be restored and still returns false. It does not lock in that situation, since securing a half-restored tool would only hide the problem. An exception from the component is different: it propagates to the awaiting caller, the pending flag is cleared in a `finally`, and no rollback is attempted. I prefer that to guessing the component's state after an unexpected failure.

Lock and unlock now share one private method taking the wanted state. It keeps the rule that both report false without a component, and it records the state only when the component agrees. A refused unlock therefore leaves the gripper remembered as locked, which is the safe reading. The existing test sequence of start, lock, unlock and stop should get the same true answers, because no tool change is pending there and the component receives the same calls.

The new state stays private, so it gets no place among the values the studio's serializer handles, which are the startup flag, the core, the gripper and the gripper controller. It describes the running session and would be wrong after a reload anyway. The header comment has to mention the tool change as well, since its statement that a setter returns true at once for an unchanged value no longer holds while one is running.

A test should pin the successful swap from a locked state, checking the order of the component calls and the final fields. It should cover a refused gripper controller and confirm that the old pair and the lock come back, and a refused final lock with the same outcome. It should also hold one change open and check that a second change, a setter and a lock request all return false while a stop is still forwarded. A last case without a component should show both values stored and true returned.

@@ -4,6 +4,9 @@
  * locally without asking when there is no component, and otherwise store it only when the
  * component reports success. Start, stop, lock and unlock return the component's result; with no
  * component, start, lock and unlock return false while stop returns true.
+ * A tool change replaces gripper and gripper controller together and puts the previous pair back
+ * when a step is refused. While it runs, the setters, lock and unlock return false; stop does not
+ * wait for it.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -28,6 +31,12 @@
         public XdeRobot gripper;
         public XdeGripperController gripperController;
 
+        // Last lock state the component confirmed.
+        bool gripperLocked;
+        bool toolChangePending;
+        // Set while a tool change still has to lock the gripper it unlocked.
+        bool relockAfterChange;
+
         public override IUnityComponent UnityComponent => component;
 
         [Inject]
@@ -47,6 +56,11 @@
         }
 
         public override async Task<bool> SetGripperControllerAsync(XdeGripperController value)
+        {
+            return !toolChangePending && await ApplyGripperController(value);
+        }
+
+        async Task<bool> ApplyGripperController(XdeGripperController value)
         {
             // Equality short-circuits without a component call, including when both are null.
             if (gripperController == value)
@@ -78,6 +92,17 @@
         }
 
         public override async Task<bool> SetGripperAsync(XdeRobot value)
+        {
+            if (toolChangePending)
+            {
+                Debug.LogError("Could not change gripper during a tool change");
+                return false;
+            }
+
+            return await ApplyGripper(value);
+        }
+
+        async Task<bool> ApplyGripper(XdeRobot value)
         {
             if (gripper == value)
             {
@@ -102,6 +127,68 @@
             return false;
         }
 
+        /// <summary>
+        /// Replaces the gripper and its controller as one operation. A locked gripper is unlocked
+        /// first and the new one is locked afterwards. When the component refuses a step, the
+        /// previous pair is put back and the result is false.
+        /// </summary>
+        public async Task<bool> ChangeToolAsync(XdeRobot newGripper, XdeGripperController newGripperController)
+        {
+            if (toolChangePending)
+            {
+                return false;
+            }
+
+            if (gripper == newGripper && gripperController == newGripperController)
+            {
+                return true;
+            }
+
+            var previousGripper = gripper;
+            var previousGripperController = gripperController;
+            toolChangePending = true;
+            relockAfterChange = gripperLocked;
+            try
+            {
+                if (relockAfterChange && !await ApplyGripperLock(false))
+                {
+                    return false;
+                }
+
+                // Without a new gripper the tool is only taken off, so there is nothing to lock.
+                var changed = await ApplyGripper(newGripper)
+                    && await ApplyGripperController(newGripperController)
+                    && (!relockAfterChange || newGripper == null || await ApplyGripperLock(true));
+                if (!changed)
+                {
+                    await RestoreTool(previousGripper, previousGripperController);
+                }
+
+                return changed;
+            }
+            finally
+            {
+                toolChangePending = false;
+                relockAfterChange = false;
+            }
+        }
+
+        async Task RestoreTool(XdeRobot previousGripper, XdeGripperController previousGripperController)
+        {
+            // Values that were never replaced are equal to the fields and cost no component call.
+            var restored = await ApplyGripperController(previousGripperController);
+            restored = await ApplyGripper(previousGripper) && restored;
+            if (restored && relockAfterChange)
+            {
+                restored = await ApplyGripperLock(true);
+            }
+
+            if (!restored)
+            {
+                Debug.LogError("Could not restore the previous tool");
+            }
+        }
+
         public async void StartController()
         {
             await StartControllerAsync();
@@ -133,26 +220,38 @@
                 res = await component.StopController();
             }
 
+            if (res)
+            {
+                // A tool change still in flight must not lock the gripper of a stopped controller.
+                gripperLocked = false;
+                relockAfterChange = false;
+            }
+
             return res;
         }
 
         public override async Task<bool> UnlockGripperAsync()
+        {
+            return !toolChangePending && await ApplyGripperLock(false);
+        }
+
+        public override async Task<bool> LockGripperAsync()
+        {
+            return !toolChangePending && await ApplyGripperLock(true);
+        }
+
+        async Task<bool> ApplyGripperLock(bool locked)
         {
             // Lock and unlock both report false when there is no component.
             var res = component != null;
             if (res)
             {
-                res = await component.UnlockGripper();
-            }
-            return res;
-        }
-
-        public override async Task<bool> LockGripperAsync()
-        {
-            var res = component != null;
-            if (res)
-            {
-                res = await component.LockGripper();
+                res = await (locked ? component.LockGripper() : component.UnlockGripper());
+            }
+
+            if (res)
+            {
+                gripperLocked = locked;
             }
             return res;
         }
